Saving a setting from the settings or login screens does nothing when the application's config file has no entry for that key yet. This happens with an older config that predates a setting, or an entry written without a value. The file is rewritten unchanged, no error is raised, and the choice is gone on the next start. Writing a setting should always leave it in the config: update the entry if it exists, otherwise create it in the appSettings section, and create that section too if the file lacks one.

WriteNodeValue loads the config file into an XmlDocument and walks every element named "add". It stops at the first one that sits under a parent called "appSettings", has a "key" attribute equal to the requested name, and also has a "value" attribute. Only that element is changed. If nothing meets all three conditions, the loop ends and the document is saved exactly as it was loaded. The caller gets no sign that its value was dropped.

The settings and login pages save the host, font size, business group, user and language this way. So any key missing from a deployed config is silently lost. The same happens with a key whose "add" element has no value attribute. In both cases the user sees the setting revert on the next start.

What I want is update-or-insert behaviour. The search keeps the same shape: first "add" under "appSettings" with a matching key. I drop the requirement that a value attribute already exists. A matching entry without one should simply get one, not be skipped.

Once a match is found, I hold it as an XmlElement and call SetAttribute("value", value). SetAttribute creates the attribute when it is absent and overwrites it when present, so one call covers both cases. Elements returned by GetElementsByTagName are element nodes, so the cast is safe. When there is no match, a new "add" element with the key is appended to the appSettings section. The same SetAttribute call then gives it its value.

Finding that section gets a small private helper. It scans the children of the document element for an element named "appSettings" and creates and appends one if there is none. Load already throws on a document without a root, so the helper can rely on DocumentElement being present.

I considered two alternatives. One is a second loop over GetElementsByTagName("appSettings") inside WriteNodeValue. The other is building the section with an XPath query. A plain child scan of the root is shorter. It also matches the standard config layout, where appSettings sits directly under configuration. The helper is only reached when no matching entry exists, so an existing entry is still found wherever its parent happens to be. The one behaviour difference: if a file kept an empty appSettings somewhere other than under the root, a new section would be added under the root instead. I think that is acceptable for an application config.

Some edge cases. The loop breaks before anything is modified, so the document is never changed while the node list is being enumerated. Only the first matching key is touched, as today. A second duplicate entry further down stays as it is, and the runtime would probably still read the last one, same as now. The one caller-visible shift is the duplicate case: a first match lacking a value attribute now receives the new value, where today that entry was skipped in favour of a later duplicate that had one. That is the behaviour the task asks for. The file is still saved on every call, and the path computation is untouched. The method signature stays the same, so the calls from the login and settings forms compile as before. The comment in the loop about the no-match case becomes false, and so does the file header's description of this method; both need rewording.

Two examples. First, an appSettings section holding only Host and FontSize, and a call WriteNodeValue("Lang", "en"). Today no "add" matches, the file is saved as loaded, and Lang stays missing. With the new code the section gains an add element with key "Lang" and value "en". Second, a config containing an add with key "UserId" and no value attribute, and a call with "7". Today that element fails the value check and nothing changes. Afterwards the same element carries value="7", and no second UserId entry is created.

A test should pin down four things, each working on a temporary config document. An existing key's value is replaced in place with no duplicate. A missing key is appended inside the existing appSettings. A file with only a configuration root gains an appSettings section holding the new entry. A matching entry lacking a value attribute receives one. It should also check that writing the same key twice leaves exactly one entry.

@@ -1,6 +1,6 @@
 /*
  * Keeps the loaded settings record in a static property and writes configuration values.
- * WriteNodeValue edits an appSettings entry in the assembly's XML config file. LoadSetings copies
+ * WriteNodeValue edits or adds an appSettings entry in the assembly's XML config file. LoadSetings copies
  * the first settings row into Setinigs. AddSetingsForHostToUpdater stores a host address in the
  * updater's own settings database.
  */
@@ -16,7 +16,8 @@
         public static Setings Setinigs { get; set; }
 
         /// <summary>
-        /// for changing var in the application config file
+        /// for changing var in the application config file.
+        /// when the key is not there yet it is added under appSettings
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
@@ -27,20 +28,48 @@
             String file = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase + ".config";
             XmlDocument fileXml = new XmlDocument();
             fileXml.Load(file);
+            XmlElement entry = null;
             foreach (XmlNode node in fileXml.GetElementsByTagName("add"))
             {
-                // Only an <add> element under appSettings whose key matches and that has a value
-                // attribute is changed, and only the first such match. When none matches, the file
-                // is saved with no change.
+                // Only the first <add> element under appSettings whose key matches is changed.
+                // An entry without a value attribute gets one.
                 if (node.ParentNode != null && node.ParentNode.Name == "appSettings"
-                    && node.Attributes["key"] != null && node.Attributes["key"].Value == name
-                    && node.Attributes["value"] != null)
+                    && node.Attributes["key"] != null && node.Attributes["key"].Value == name)
                 {
-                    node.Attributes["value"].Value = value;
+                    entry = (XmlElement)node;
                     break;
                 }
             }
+            if (entry == null)
+            {
+                // No entry for this key yet: append a new <add> to appSettings, creating the
+                // section under the root element when the file has none.
+                XmlElement appSettings = FindOrCreateAppSettings(fileXml);
+                entry = fileXml.CreateElement("add");
+                entry.SetAttribute("key", name);
+                appSettings.AppendChild(entry);
+            }
+            entry.SetAttribute("value", value);
             fileXml.Save(file);
+        }
+
+        /// <summary>
+        /// returns the appSettings section under the config root, adding it when missing
+        /// </summary>
+        /// <param name="fileXml"></param>
+        private static XmlElement FindOrCreateAppSettings(XmlDocument fileXml)
+        {
+            XmlElement root = fileXml.DocumentElement;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "appSettings")
+                {
+                    return (XmlElement)child;
+                }
+            }
+            XmlElement section = fileXml.CreateElement("appSettings");
+            root.AppendChild(section);
+            return section;
         }
         /// <summary>
         /// get all the setings that configured in previously
